Copying one contour level into another with AssignFrom changes its elevation without raising a Level change, so anything watching the level keeps a stale value. Style changes during the copy can also be announced while it is still under way. After a copy, observers should get Level if the elevation differs, then exactly one Style change, even when the styles already match, with both values in place.

AssignFrom writes the level field directly and then asks the existing style to copy itself from the source's style. The field write raises nothing, so a new elevation arrives silently. The only notification that can come out of these lines is the indirect one: if the style raises PropertyChanged while copying, style_PropertyChanged turns each event into a Style change on the level. A chart that redraws on change notifications therefore has no dependable signal that the contour has moved.

Take a target at elevation 0 and a source at 5. Today the target ends at 5 and no Level change is raised; what is heard about Style depends entirely on how the style copies itself. If it raises three events, the level raises three Style changes, the first of them probably while the style is only partly copied. If it copies silently, nothing is raised at all. How ChartFillStyle behaves here still has to be checked, and I would rather the level's contract not hang on it. With the new logic the same copy gives one Level change followed by one Style change, both after the values are settled. If both levels already stand at 5, there is no Level change and still one Style change.

The smallest remedy would be to raise Level right after the field write, but an observer reacting to it would then see the new elevation beside the old style. So I record whether the elevation differs before overwriting it, complete both copies, and only then notify. While the style copies itself, a flag makes style_PropertyChanged return early, and AssignFrom speaks for the whole style afterwards. Unhooking the handler and hooking it again would also silence it, but that would move the level behind any other listener on the same style. The flag leaves the subscription untouched, which is what the comment beside the style copy already promises.

I raise Style unconditionally because nothing here tells me whether two styles are equal, and listening for the style's own events would miss a silent copy. The price is one redundant Style change when the styles already match, which is safer than a missed one. The flag is cleared in a finally block, so a failed style copy does not leave the level deaf to later style edits; in that case the exception propagates and neither closing notification is raised. It is also cleared before the notifications go out, so a handler that edits the style in response is heard as usual. A source that is not a contour level still returns before any of this.

A test should record property names during a copy from 5 to 0 and expect Level then Style, with both values already readable in the first handler. It should repeat the copy and expect Style alone, then edit the target's style and confirm that a Style change still gets through. The containing collection probably listens to its items, so it is worth checking that it copes with the extra Level change.

@@ -32,8 +32,15 @@
         // Subscribing here is what makes edits to the initial style reach this level's listeners.
         style.PropertyChanged += new PropertyChangedEventHandler(style_PropertyChanged);
     }
+
+    // True while AssignFrom copies the style, so that the copy is not reported piece by piece.
+    private bool assigningStyle;
+
     void style_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // AssignFrom reports the style itself, once, when the whole copy is complete.
+        if (assigningStyle)
+            return;
         OnPropertyChanged(styleProp);
     }
 
@@ -127,10 +134,26 @@
         if (o == null)
             return;
 
+        bool levelChanged = this.level != o.level;
         this.level = o.level;
+
         // Copies into the existing style instead of taking the source's object, so the two levels
         // keep separate styles and the subscription stays in place.
-        this.style.AssignFrom(o.style);
+        this.assigningStyle = true;
+        try
+        {
+            this.style.AssignFrom(o.style);
+        }
+        finally
+        {
+            this.assigningStyle = false;
+        }
+
+        // Observers are told only now, so they never see the new level with the old style.
+        if (levelChanged)
+            OnPropertyChanged(levelProp);
+        // Raised even for an equal style, as the style may have copied itself silently.
+        OnPropertyChanged(styleProp);
     }
 
     #region Serialization
